Rubbing in soap or shampoo always takes about 120 drag events before the shower unlocks. That is tedious for very young players and cannot be tuned per build or scene. Designers want to set how many drags fill the overlay from the inspector, with today's feel as the default.

In OnDrag, each drag event raises the soap overlay's alpha (or the hair bubbles and shampoo overlay) by a fixed alphaValue of 0.0083333333333f, which is 1/120. The same step is subtracted from the spots. When the overlay reaches alpha 1, the shower hand-off runs. The pace of the whole rub phase is therefore baked into one literal, and the comment above it states the 120-event figure. Nothing outside the method can change it, so a prefab variant with easier rubbing means editing code.

I want a public integer on the component that holds the number of drags needed to fill, defaulting to 120, and alphaValue computed from it. A public field fits this class, because the other scene objects it uses (images, spots, rubPositions) are public inspector fields. Defining the option as a count of drags is easier to reason about than exposing the raw alpha step. The step also drives progressbar.UpdateProgressBar and the spot fade, so both stay in sync automatically. Soap and shampoo share the same alphaValue, so one setting covers both phases, as it does today.

For edge cases, a value of 0 or below would divide by zero or give a negative step, so I clamp with Mathf.Max (1, rubDragsToFill). At 1, a single drag fills the overlay and triggers the shower hand-off at once. The component is also created through new GameObject with typeof(WashingScene), where the field initializer still yields 120, so existing setups behave as before. The comment above alphaValue mentions 120 explicitly, so it has to describe the new field instead. A test should pin that the default still needs about 120 drag events. It should also check that setting the field to 1 makes one OnDrag call set shouldShowerAfterSoap and hand off to the shower.

For example values: with the default 120, the step is 1f / 120, the same float as the old literal, so after 60 drags the soap alpha is about 0.5 now and afterwards. With rubDragsToFill set to 40, the step becomes 0.025, and the overlay fills after about 40 drags instead of about 120. With 0, the clamp gives a step of 1.

@@ -58,6 +58,13 @@
 	public AudioSource showerAudioSource;
 	public Image towelImage;
 	public Transform rubPositions;
+
+	/// <summary>
+	/// Number of drag events needed to fill the soap or shampoo overlay from alpha 0 to 1. Lower
+	/// values make rubbing quicker, for example for very young players; values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int rubDragsToFill = 120;
 
 	/// <summary>
 	/// Index into cleaningItems of the only tool OnClickCleaningItem accepts. Soap and shampoo
@@ -621,9 +628,9 @@
 	}
 
 	public void OnDrag (BaseEventData data) {
-		// Each drag event adds 1/120 alpha, so an overlay that starts at alpha 0 fills after about
-		// 120 events while the spots fade by the same step.
-		float alphaValue = 0.0083333333333f;
+		// Each drag event adds 1/rubDragsToFill alpha, so with the default of 120 an overlay that
+		// starts at alpha 0 fills after about 120 events while the spots fade by the same step.
+		float alphaValue = 1f / Mathf.Max (1, rubDragsToFill);
 		if (shouldRubSoap) {
 			Color soapAlpha = soapOnFace.color;
 			soapAlpha.a += alphaValue;
